When the writer runs in encoded mode, nothing touches the disk until Flush or Close. If that final write fails, for example because the folder is missing, the disk is full or access is denied, the file handle can be left open. Close then also skips releasing the buffer and the underlying writer. The error gives no hint that it came from writing the encoded XML file. Failures should name the target file and clean up properly.

In encoded mode the constructor gives XmlTextWriter a MemoryStream, and the real file is only created inside encoding_WriteFile. That happens from Flush, or from Close if Flush was never called. So every problem with the target path shows up late, usually at Close, after the caller has written the whole document. There are two weak spots. First, encoding_WriteFile opens a FileStream and then calls Write, Flush and Close in sequence with no protection. If Write throws, say from a full disk, the stream is never closed and the half-written file stays locked until the finalizer runs. Second, Close calls encoding_WriteFile before storeBuffer.Close() and base.Close(). Any exception there skips both, so the writer is left half-closed.

For Close, the best fix is a try/finally. The conditional write goes in the try. Closing storeBuffer (only when useEncrypt) and calling base.Close() go in the finally, in the same order as today. I keep that order on purpose. The current code closes the MemoryStream before base.Close(), and callers such as ProjectWriter already depend on that sequence working. Merging the two checks into "useEncrypt && !isFlushed" does not change the non-encoded path: there the try body does nothing and the finally only calls base.Close(), as before. A second Close on an encoded writer also behaves as before, because isFlushed is already true.

For the write, I wrap the FileStream in try/finally so it is always closed. I also catch the two failure families a path can produce and rethrow them with context. UnauthorizedAccessException stays an UnauthorizedAccessException, and IOException stays an IOException. Either way the new message says the encoded file could not be written, gives fileName (and, for IOException, the byte count), and keeps the original exception as InnerException. I do not swallow or convert errors into return values, because ProjectWriter and the tests expect exceptions to surface from Flush and Close. One visible difference remains. A specific subtype such as DirectoryNotFoundException now arrives as the inner exception of a plain IOException. Code that catches IOException still catches it.

Edge cases matter here. If Flush fails, isFlushed stays false, so a later Close tries the write once more. If that also fails, the exception propagates, but the finally has already released the buffer and the base writer. The byte layout written to disk is untouched: the three CodecMethods steps and the Write of capacity bytes are unchanged.

Take encrypt set to true and a filename inside a folder that does not exist. Today Close throws the raw DirectoryNotFoundException from the FileStream constructor, and neither storeBuffer nor the base writer is closed. Afterwards, Close throws an IOException whose message names that filename and the buffer length, with the DirectoryNotFoundException inside. The base writer is closed before the exception leaves, so WriteState is Closed. A test should pin down both points: the exception type and inner exception, and the closed state after a failing Close. It should also check that calling Flush several times and then Close on a valid path still produces the same file as before.

@@ -81,19 +81,21 @@
 
 		public override void Close()
 		{
-			if (useEncrypt) {
-				
+			try {
 				//- isFlushed的判斷是說萬一忘了呼叫Flush()，就
 				//- 再呼叫一次封裝進記憶體的編碼。
-				if (!isFlushed) {
+				if (useEncrypt && !isFlushed) {
 					base.Flush();
 					//- Write Buffer to File
 					encoding_WriteFile();
 					isFlushed = true;
 				}
-				storeBuffer.Close(); //- Must call
 			}
-			base.Close();
+			finally {
+				//- 即使寫入檔案失敗，也要釋放記憶體暫存和基底的writer
+				if (useEncrypt) storeBuffer.Close(); //- Must call
+				base.Close();
+			}
 		}
 		
 		/// <summary>
@@ -116,10 +118,24 @@
 			CodecMethods.InverseHalfByte(fileBuffer, capacity);
 			
 			//- Write buffer
-			FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-			fs.Write(fileBuffer, 0, capacity);
-			fs.Flush();
-			fs.Close();
+			FileStream fs = null;
+			try {
+				fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+				fs.Write(fileBuffer, 0, capacity);
+				fs.Flush();
+			}
+			catch (UnauthorizedAccessException ex) {
+				throw new UnauthorizedAccessException(
+					"EncXmlWriter: access denied while writing encoded file \"" + fileName + "\".", ex);
+			}
+			catch (IOException ex) {
+				throw new IOException(
+					"EncXmlWriter: failed to write encoded file \"" + fileName + "\" (" + capacity + " bytes).", ex);
+			}
+			finally {
+				//- 寫入失敗時也要關閉檔案，避免檔案被鎖住
+				if (fs != null) fs.Close();
+			}
 		}
 		
 	}//class_end
